Opening a zone from the project list and then coming back loses the user's place. Each time the list appears it is bound to the full set of projects, so an active search no longer applies and nothing takes the user back to the zone they had opened. Anyone working through a long list has to search and scroll again after every zone. Coming back from a zone's details should show the same search results, positioned at that zone, or at the row now in its place if the zone has left the list. A list of another project type must start fresh.

OnAppearing builds a new ProjectListViewModel every time the page shows, loads its source through ShowProjectList, and then sets dataGrid.ItemsSource to viewModel.projectInfoList. That is right for the first visit, and the reload is useful on later visits too, because a zone's state may have changed while its details were open. The cost is that whatever the user had narrowed the list down to is not carried over: the old view model, with its FilterText, is simply replaced.

The other half of the problem is in DataItemTapped. It fills in the details page's ZoneId and ProjectType and pushes it, but keeps nothing about where the user was. When the list appears again there is no record of the tapped zone, and the search text that OnDisappearing saves under "SearchKeyword" is never read back by the page, so it restores neither one. The cause is missing state on the page, not a fault in the loading.

I considered keeping the old view model when the page reappears, which would preserve the search for free. I don't want that. The list would then show stale zones, and the fresh load on appearance looks deliberate. SubProjectViewModel also reaches the page through BeanFactory and calls UpdateZoneEx on its viewModel, so the public field has to go on holding the current model. Carrying a small note from one model to the next leaves that arrangement alone.

The note is a private ListPlace with four values: the project type, the filter text, the zone's id and its row among the shown zones. RememberPlace fills it just before Push, while dataGrid still holds the rows the user is looking at. It has to be taken from the shown rows and not from projectInfoList, because under a search the row number only means something within the filtered result.

The zone has to be matched by id, not by reference. The reloaded list comes from a new view model, so its zones are probably new objects and the tapped instance would not be found among them. DataItemTapped already uses the zone's ProjectId as the details page's ZoneId, so that is the natural key. FindRow compares it through Convert.ToString, which accepts any type and tolerates a null id on some other zone.

The row number is there for the case where the zone has gone. This list shows only certain project states, so finishing work on a zone can plausibly take it off the list, and that is exactly when the user wants to continue with the next one. If the id isn't found, I take the smaller of the remembered row and the last row. After a removal, the zone that followed usually moves up into that same row.

Take five zones in two groups, with ids 11, 12 and 13 in the first and 21 and 22 in the second, so the rows run from 0 to 4. The user taps 21 at row 3 and comes back. With the present lines the full list is bound again and no scroll is requested. With the new ones FindRow returns 3 and the list scrolls to 21 inside its group. If 21 has left, the rows are 11, 12, 13 and 22, the lookup gives -1, and the smaller of 3 and 3 lands on 22. If 22 was tapped at row 4 and has left, the smaller of 4 and 3 lands on 21.

Now suppose a search leaves only 12 and 21, and the user taps 21 at row 1. Today the return binds all five zones. Afterwards the search text is back, the filter runs, and the list shows the same two rows with 21 in view. If 21 has gone, one row remains, and the smaller of 1 and 0 picks 12. If the tapped zone was the only match, there are no rows left, the computation gives -1, and RestorePlace returns without scrolling. The user then sees their search with no results, which is an honest answer to it.

The order inside OnAppearing matters. I set FilterText after ShowProjectList and before Content.BindingContext is assigned, so the page binds to a model that already carries the search. The filter itself can only run later, once the full list has been bound and InitialData has done its setup, otherwise the assignment to ItemsSource would overwrite the result. That is why the place is taken early and RestorePlace is called last. It calls OnFilterChanged directly, which probably is the same routine that typing triggers, so a restored search follows the same rules as a typed one.

The page comes out of BeanFactory, and HomePageViewModel sets projectType on it before showing it, so a single instance probably serves both kinds of list. A note left by one kind must not leak into the other. TakeLeftPlace therefore compares the stored type with the page's current projectType and returns null if they differ. It also clears the field in every case, so a note is used for one appearance at most, and any appearance that didn't follow a tap on a zone behaves as it does now.

One case remains that I accept. If the user can leave the details page straight for the home page, and then opens the same kind of list, the note is still there and the old search comes back. The page has no simple way to tell that appearance from a normal return, and the search is shown and easy to clear. Whether such a route exists still has to be checked in the details page.

For the scroll I use the ListView.ScrollTo overload that takes both an item and its group, since the list is grouped and the row needs its group to be located. GetShownZones therefore pairs each zone with the group object it came from. It walks dataGrid.ItemsSource and tests each entry for being a sequence of zones, so it works for the full list and for the filtered one without depending on either collection's exact type. The scroll is queued with BeginInvokeOnMainThread, because the source has only just been replaced and the control should get a chance to take it in first. It isn't animated, since the user should find the list where it was and not watch it travel there.

A blank filter needs care as well. FilterText might be null or only spaces, and in that case I neither assign it to the new model nor run the filter; only the scroll is restored. An empty project list returns before anything else, so the page's normal handling of a list with no data is left as InitialData set it.

Tests should pin down the return with the zone still present, the zone gone from the middle, the zone gone from the end, and a search whose only match has gone. They should also check that a return under a search keeps the filtered rows, that a different projectType starts with no restored search or scroll, and that a second appearance without a new tap restores nothing. The row arithmetic is easy to cover through a list with known ids, while the actual scroll position needs a look on a device.

@@ -4,7 +4,8 @@
  * for that type's states and binds the grouped list. Search flattens the groups, filters the zones
  * and regroups the result, and clearing the search restores the full list. Delete mode flips
  * checkbox visibility on groups and zones and stops row taps. The search text is saved when the
- * page disappears.
+ * page disappears. Coming back from a zone's details to a list of the same projectType brings back
+ * the search and scrolls to the zone that was opened, or to the row now in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// another.
         /// </summary>
         private TapGestureRecognizer headPicBtnTap;
+        /// <summary>
+        /// Where the user was when a zone's details page was opened. It is null unless a zone was
+        /// opened from this list since the last appearance.
+        /// </summary>
+        private ListPlace leftPlace;
+
+        /// <summary>
+        /// A place in the shown list: the search in force and the zone that was tapped.
+        /// </summary>
+        private class ListPlace
+        {
+            public ProjectTypeEnum ProjectType;
+            public string FilterText;
+            public string ZoneId;
+            /// <summary>
+            /// Row among the shown zones, counted across groups from zero.
+            /// </summary>
+            public int Row;
+        }
 
         public ProjectListConstructPage()
         {
@@ -44,6 +64,13 @@
             // loads the source by project state.
             viewModel = new Com.Caltadex.ConstructApp.ViewModels.ProjectListViewModel(projectType);
             ShowProjectList();
+            // The search is put back before binding, so the page binds to a model that already has
+            // it. FilterTextChanged is not wired yet, so RestorePlace runs the filter below.
+            var place = TakeLeftPlace();
+            if (place != null && !String.IsNullOrWhiteSpace(place.FilterText))
+            {
+                viewModel.FilterText = place.FilterText;
+            }
             // Each handler is removed before it is added, so appearing again does not subscribe
             // twice.
             searchBar.TextChanged -= SearchBar_TextChanged;
@@ -53,6 +80,10 @@
             Content.BindingContext = viewModel;
             dataGrid.ItemsSource = viewModel.projectInfoList;
             InitialData();
+            if (place != null)
+            {
+                RestorePlace(place);
+            }
         }
 
         protected override void OnDisappearing()
@@ -232,9 +263,93 @@
             var page = BeanFactory.Instance().GetBean<ZoneDetailsPage>(typeof(ZoneDetailsPage));
             page.ZoneId = projectid.ToString();
             page.ProjectType = viewModel.projectType;
+            RememberPlace(projectid.ToString());
             Push(page, true);
         }
 
+
+        /// <summary>
+        /// Notes the current search and the tapped zone's row before its details page opens.
+        /// </summary>
+        private void RememberPlace(string zoneId)
+        {
+            leftPlace = new ListPlace
+            {
+                ProjectType = viewModel.projectType,
+                FilterText = viewModel.FilterText,
+                ZoneId = zoneId,
+                Row = FindRow(GetShownZones(), zoneId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the noted place once, or null if there is none or it belongs to a list of
+        /// another project type.
+        /// </summary>
+        private ListPlace TakeLeftPlace()
+        {
+            var place = leftPlace;
+            leftPlace = null;
+            if (place == null || place.ProjectType != projectType)
+            {
+                return null;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Filters the freshly bound list again and scrolls to the zone that was opened.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (!viewModel.projectInfoList.Any())
+            {
+                return;
+            }
+            if (!String.IsNullOrWhiteSpace(place.FilterText))
+            {
+                OnFilterChanged();
+            }
+            var rows = GetShownZones();
+            var row = FindRow(rows, place.ZoneId);
+            if (row < 0)
+            {
+                // The zone has left the list, so the row now in its place is used, or the last one.
+                row = Math.Min(place.Row, rows.Count - 1);
+            }
+            if (row < 0)
+            {
+                return;
+            }
+            var target = rows[row];
+            // Queued, so that the list can take in its new source before it scrolls.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                dataGrid.ScrollTo(target.Value, target.Key, ScrollToPosition.Center, false);
+            });
+        }
+
+        /// <summary>
+        /// Lists the zones now shown, filtered or not, each with the group it is shown in as key.
+        /// </summary>
+        private List<KeyValuePair<object, ZoneInfoDetailExtForConstruct>> GetShownZones()
+        {
+            var rows = new List<KeyValuePair<object, ZoneInfoDetailExtForConstruct>>();
+            foreach (var group in dataGrid.ItemsSource)
+            {
+                if (group is IEnumerable<ZoneInfoDetailExtForConstruct> zones)
+                {
+                    rows.AddRange(zones.Select(z => new KeyValuePair<object, ZoneInfoDetailExtForConstruct>(group, z)));
+                }
+            }
+            return rows;
+        }
+
+        // Zones are matched by id, because each appearance loads the list again.
+        private int FindRow(List<KeyValuePair<object, ZoneInfoDetailExtForConstruct>> rows, string zoneId)
+        {
+            return rows.FindIndex(r => Convert.ToString(r.Value.ProjectId) == zoneId);
+        }
 
         public void HeaddeleteHandle(object sender, EventArgs e)
         {
